LogoutCmd waits for no server answer, yet the only things it reports to subscribers are a reply or a timeout. Whether the logout request was handed over to the controller at all is never announced, and a timeout looks the same in both cases. Code that wants to close the connection or warn the user after a logout has nothing to go by. Please let callers subscribe to OnSent and OnNotSent for each execution that ends normally, and read IsSent at any time, including from a timeout handler. Return values, exceptions and the existing events should stay as they are.

The class comment says that logout is sent without expecting an answer. For such a command the interesting moment is the one where the request leaves our hands, because nothing later is certain to happen. The present code does know that moment: the visit method calls PerformLogCmd and then sets isDone to true. That knowledge goes no further than the boolean DoOnExecute returns, though. Whoever listens to the command's events learns nothing at that point.

The timeout side makes the gap worse. Its comment says callers tell the two outcomes apart by which event fires, meaning reply or timeout. For a logout the reply is the unlikely one, so a timeout can mean that the request went out and nobody answered, which is normal, or that it never went out, which is a failure. The handler receives the same DataEventArgs with the same command in both cases, and this class gives it no member that separates them.

I want two events and one readable state. OnSent says the request was handed over, OnNotSent says the execution ended normally without that, and IsSent keeps the answer for anyone who asks later. A single event for success would leave the failing case silent, and silence is exactly what a subscriber cannot act on. I word OnSent carefully in its comment: handing the request to the controller is no proof that the server received it, and a caller should not read it that way.

I could expose isDone instead of adding a field. But isDone is not declared by this class as its own; it probably belongs to Ctip2AsynCmd, which may set or clear it for reasons of its own, for instance when the wait ends. A private isSent that only this class writes has one clear meaning. It is set directly after PerformLogCmd returns, next to isDone, so if that call throws, neither flag is set by the visit.

The place where the events are raised matters. Raising OnSent inside the visit would be shortest, but then a subscriber would run while the controller is still being visited, and the natural reaction to a sent logout is to tear the connection down. So I raise from DoOnExecute, after ServeCtip2Controller has returned. That is also the only place where the negative answer can be known, since a visit that does not take place cannot report itself. It relies on the visit happening before ServeCtip2Controller returns. The present code already relies on this, because it returns isDone on the very next line, but the facade is still worth a check on that point.

Take a fresh command whose visit takes place. Today PerformLogCmd runs, isDone becomes true, DoOnExecute returns true, and no event comes out of that method. With the change isSent also becomes true, OnSent is raised once with the command as its data, and the return value is still true. A timeout arriving afterwards raises OnTimeOut as before, and its handler reads IsSent as true, so it can treat the timeout as harmless.

Now take a fresh command where the facade returns without making the visit. Assuming isDone starts out false, DoOnExecute returns false today and subscribers hear nothing from it. With the change the return is the same false, but OnNotSent is raised and IsSent reads false. If ServeCtip2Controller throws, the exception passes through as it does now and neither of the new events fires, because the caller already has a stronger signal. IsSent is false in that case too, as long as the request had not been handed over before the throw.

Running the same object twice needs care. If the first execution is sent and the second gets no visit, a flag left over from the first would announce a logout that did not happen. Therefore DoOnExecute clears isSent before it calls the facade. I do not clear isDone there: the return value should keep its present behaviour, and whether the base class resets it between executions is something to check separately.

Timeouts probably arrive on a different thread from the one that executes the command, so isSent is volatile and a handler sees the latest value. One consequence callers may notice is that a handler of OnSent or OnNotSent that throws does so out of the execution, before the result is returned. I leave that as it is, since the existing events do not shield against their handlers either. The factory creates the command from the facade and the id controller, and nothing about that has to change.

A test should use a fake facade that either makes the visit or skips it. It should pin down that exactly one of the two events fires per normal execution, that OnSent comes after the visit is over, that a sent run followed by a skipped one ends with IsSent false, and that a throwing PerformLogCmd raises neither event. The timeout comment also has to mention IsSent, because which event fires no longer tells the whole story.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Logout is sent without expecting an answer, so the base class is told to release the command
-    /// id on its own.
+    /// id on its own. What can be known for certain is whether the request was handed over to the
+    /// controller: OnSent, OnNotSent and IsSent tell that.
     /// </summary>
     class LogoutCmd : Ctip2AsynCmd
     {
@@ -21,6 +22,16 @@
         /// Event triggered after timeout period acts
         /// </summary>
         public event EventHandler<DataEventArgs<LogoutCmd>> OnTimeOut;
+        /// <summary>
+        /// Event triggered once the logout request has been handed over to the controller. It does not say that
+        /// the server has received the request, because no reply is awaited
+        /// </summary>
+        public event EventHandler<DataEventArgs<LogoutCmd>> OnSent;
+        /// <summary>
+        /// Event triggered when an execution ends normally without the logout request having been handed over.
+        /// It is not triggered when the execution ends with an exception
+        /// </summary>
+        public event EventHandler<DataEventArgs<LogoutCmd>> OnNotSent;
 
         #endregion
 
@@ -34,12 +45,29 @@
 
         #endregion
 
+        #region Properties
+
+        //volatile, because a timeout handler may read it on another thread than the executing one
+        private volatile bool isSent;
+
+        /// <summary>
+        /// True when the latest execution has handed the logout request over to the controller. In a handler of
+        /// OnTimeOut it tells a logout that went out unanswered from one that never went out.
+        /// </summary>
+        public bool IsSent
+        {
+            get { return isSent; }
+        }
+
+        #endregion
+
         #region Implemented abstract members of Ctip2AsynCmd
 
         protected override void DoOnVisitCtip2Controller(ICtip2Controller controller)
         {
             // Done is set as soon as the request is handed over; no server reply is awaited here.
             controller.PerformLogCmd(GetParams());
+            isSent = true;
             isDone = true;
         }
 
@@ -57,13 +85,16 @@
 
         protected override bool DoOnExecute()
         {
+            isSent = false; //an earlier execution must not count for this one
             cFacade.ServeCtip2Controller(this);
+            //raised here and not during the visit, so that handlers run after the visit is over
+            RaiseHandOverResult();
             return isDone;
         }
 
         /// <summary>
-        /// Raised when the wait ends without a reply; callers tell the two outcomes apart by which
-        /// event fires.
+        /// Raised when the wait ends without a reply; callers tell reply and timeout apart by which
+        /// event fires. Whether the request had gone out before the wait ended is told by IsSent.
         /// </summary>
         protected override void DoOnTimeOut()
         {
@@ -76,6 +107,19 @@
         #endregion
 
         #region Auxilary methods
+
+        /// <summary>
+        /// Raises OnSent or OnNotSent, depending on whether the current execution has handed the
+        /// request over; with no subscribers nothing happens.
+        /// </summary>
+        private void RaiseHandOverResult()
+        {
+            EventHandler<DataEventArgs<LogoutCmd>> handler = isSent ? OnSent : OnNotSent;
+            if(handler != null)
+            {
+                handler(this, new DataEventArgs<LogoutCmd>(this));
+            }
+        }
 
         /// <summary>
         /// CId must already hold a value when this runs; reading Value on an empty id throws
